Every call on an Execution closes its connection when it finishes. That makes it impossible to group several statements, such as an insert and the updates that depend on its new key, so that they succeed or fail together. A failure halfway leaves the database half written. I want an Execution to optionally run a series of calls inside one transaction. The calls should be begun, committed and rolled back with BeginTransaction, Commit and Rollback. Disposing an Execution with uncommitted work should roll it back. Code that never starts a transaction must behave exactly as it does today.

Right now an Execution is built for one call. A constructor opens a connection, or takes a caller's connection, and builds the SqlCommand. Then one of getData, Execute, Execute(true) or GetDataReader runs it. Every path through getData, Execute and Execute(bool) calls this._Conn.Close() in finally, and most paths also call it before that. GetDataReader passes CommandBehavior.CloseConnection so the reader closes the connection, and it closes it directly if ExecuteReader throws. Dispose is empty. There is no SqlTransaction anywhere in the class.

The cause of the gap is that closing the connection is welded into every method. Suppose a caller runs Execute(true) for an insert and then changes SqlCmd.CommandText and calls Execute() for a dependent update on the same object. The second ExecuteNonQuery finds a closed connection and throws InvalidOperationException, because only Fill reopens a closed connection by itself. Even if the caller used two Execution objects, the two statements would run on separate connections with nothing binding them. If the update fails, the inserted row stays.

Callers already wrap Execution in using blocks and push their statements through SqlCmd, so the object is the natural owner of a transaction. I will keep a private SqlTransaction field, _Trans, that is null whenever no transaction is open. BeginTransaction opens the connection if an earlier call closed it. A closed SqlConnection keeps its connection string, so Open works again. It then starts the transaction and assigns it to _sqlCmd.Transaction. SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries it, so this assignment is required. A parameterless BeginTransaction uses IsolationLevel.ReadCommitted, the server default, and an overload takes an explicit level. Calling BeginTransaction twice throws InvalidOperationException instead of silently replacing the open transaction.

I considered letting callers do this themselves through SqlCmd.Connection and SqlCmd.Transaction, which the property already exposes. The execute methods would still close the connection after the first statement, and closing a connection with an open transaction rolls it back. So callers cannot work around the closing. The class has to know that a transaction is in progress. I also considered a flag that merely turns closing off, but then nobody would own the commit. Rolling back on Dispose would not be possible either.

To keep one rule in one place, the direct Close calls in getData, Execute and Execute(bool) go through a small private helper, ReleaseConnection. It closes the connection only when _Trans is null. Outside a transaction every path therefore does exactly what it does today. Inside one the connection stays open between calls. Commit and Rollback both end in a private EndTransaction. It disposes the SqlTransaction, clears the field and the command's Transaction, and closes the connection. So after a transaction the object is back in its usual state and the connection is closed, as after any single call today.

Rollback needs care. After some errors, SQL Server has already rolled back the transaction by itself, and SqlTransaction then reports a null Connection. Calling Rollback on it would throw and hide the real error. So Rollback only calls _Trans.Rollback() when _Trans.Connection is not null, and it always runs EndTransaction in finally. Commit also cleans up in finally. If the commit fails, closing the connection discards the pending work, and the exception still reaches the caller.

The failure paths change on purpose inside a transaction. When Execute throws there today, the catch closes the connection, which would quietly roll the transaction back and leave _Trans pointing at a dead transaction. With the helper, the connection stays open and the exception propagates unchanged through the existing throw ex. The caller then decides to Rollback, or simply leaves the using block. Outside a transaction the catch still closes the connection before rethrowing, as now.

GetDataReader is the trickiest case. CommandBehavior.CloseConnection would let the first closed reader close the connection and kill the transaction. So inside a transaction the reader is opened with the default behaviour, and the connection stays open until Commit or Rollback. Without MARS the caller must close that reader before the next call on the same object. I note that in the comment there. Outside a transaction the CloseConnection behaviour stays.

Dispose changes too, but narrowly. If _Trans is still set, work was begun and never committed, and it is rolled back. Any exception from that rollback is swallowed. Dispose usually runs while another exception is already leaving the using block, and an error here would replace that one. Rollback's finally has already closed the connection and cleared the transaction by then. Outside a transaction Dispose still releases nothing. This matters because one caller returns execution.GetDataReader() from inside a using block. If Dispose closed the connection in general, that reader would be dead on arrival.

Several comments become false and need mending. These are the header, the note in the two-argument constructor that the caller's connection is closed by whichever execute method runs, the GetDataReader comment, the getNextSeqValue note that getData closes the connection, and the Dispose summary. Each now says that closing happens unless a transaction is open. The Fill comment in getData stays true. Inside a transaction the connection is already open, and Fill leaves an open connection open.

Here is a worked example. A caller runs BeginTransaction(), then Execute(true) for an insert whose new identity is, say, 42, then sets a new CommandText and calls Execute() for an update touching one row, then Commit(). Under the present lines there is no BeginTransaction, and the same sequence fails at the second call because the connection was closed after the first. Under the new lines Execute(true) returns 42 with the connection still open, Execute() returns 1, and Commit makes both permanent and closes the connection. Now suppose the update throws instead and the caller just lets the using block end. Dispose rolls back, and the row with key 42 never appears.

Some edge cases remain. Execute(true) still appends the scope_identity select to whatever CommandText holds, so inside a transaction the caller must set fresh text before each call, just as today. Parameters added through SqlCmd also accumulate across calls. That is unchanged, but it matters more now that one object runs several statements. A transaction on the two-argument constructor's connection ends with that connection closed, consistent with how every execute method already treats it. Commit or Rollback with no open transaction throws InvalidOperationException.

Tests should pin down several things. Without BeginTransaction, the connection state after getData, Execute and Execute(true) is Closed, exactly as now. With it, the connection stays Open between calls, and Commit persists all statements. A rollback, whether explicit or through Dispose, leaves no rows behind. Rollback after a server-side abort does not throw. Two BeginTransaction calls in a row throw. A reader taken inside a transaction can be read and closed without ending the transaction.

@@ -3,6 +3,9 @@
  * through a constructor or SqlCmd, then getData, Execute, Execute(true) or GetDataReader runs it.
  * The execute methods close the connection themselves when done, while GetDataReader leaves that
  * to the reader, opened with CloseConnection.
+ * Several calls can also be grouped with BeginTransaction: until Commit or Rollback the
+ * connection stays open, every call runs inside the transaction, and disposing rolls back
+ * whatever was not committed.
  */
 using System;
 using System.Data;
@@ -16,6 +19,7 @@
         private string _Sql;			//utility sql sentence
         private SqlConnection _Conn;
         private SqlCommand _sqlCmd;	//utility sqlcommand
+        private SqlTransaction _Trans;	//open transaction, null outside BeginTransaction/Commit
 
         public Execution ()
         {
@@ -46,7 +50,7 @@
         {
             this._Sql=Sql;
             // The caller's connection is used as given and is closed by whichever execute method
-            // runs.
+            // runs, or, inside a transaction, by Commit or Rollback.
             this._Conn=Conn;			//获取数据库连接
             this._sqlCmd=new SqlCommand(_Sql,_Conn); //初始化SQLCOMMNAD
         }
@@ -63,6 +67,96 @@
         }
 
         /// <summary>
+        /// True while a transaction started by BeginTransaction is neither committed nor rolled back.
+        /// </summary>
+        public bool InTransaction
+        {
+            get
+            {
+                return _Trans!=null;
+            }
+        }
+
+        /// <summary>
+        /// Starts a transaction with the ReadCommitted isolation level.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            BeginTransaction(IsolationLevel.ReadCommitted);
+        }
+
+        /// <summary>
+        /// Starts a transaction; until Commit or Rollback the execute methods keep the connection
+        /// open and every call runs inside it.
+        /// </summary>
+        /// <param name="Level"></param>
+        public void BeginTransaction(IsolationLevel Level)
+        {
+            if(_Trans!=null)
+                throw new InvalidOperationException("A transaction is already open on this Execution.");
+            // An earlier execute method may have closed the connection; it keeps its connection
+            // string, so it can be opened again.
+            if(_Conn.State!=ConnectionState.Open)
+                _Conn.Open();
+            _Trans=_Conn.BeginTransaction(Level);
+            _sqlCmd.Transaction=_Trans;
+        }
+
+        /// <summary>
+        /// Commits the open transaction and closes the connection.
+        /// </summary>
+        public void Commit()
+        {
+            if(_Trans==null)
+                throw new InvalidOperationException("No transaction is open on this Execution.");
+            try
+            {
+                _Trans.Commit();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction and closes the connection.
+        /// </summary>
+        public void Rollback()
+        {
+            if(_Trans==null)
+                throw new InvalidOperationException("No transaction is open on this Execution.");
+            try
+            {
+                // After some errors the server has already rolled the transaction back; its
+                // Connection is then null and there is nothing left to undo.
+                if(_Trans.Connection!=null)
+                    _Trans.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        private void EndTransaction()
+        {
+            _Trans.Dispose();
+            _Trans=null;
+            _sqlCmd.Transaction=null;
+            _Conn.Close();
+        }
+
+        /// <summary>
+        /// Closes the connection after a call unless a transaction still needs it.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            if(_Trans==null)
+                _Conn.Close();
+        }
+
+        /// <summary>
         /// 获取DataReader
         /// </summary>
         /// <returns></returns>
@@ -70,13 +164,17 @@
         {
             try
             {
-                // Closing the returned reader closes the connection too; on failure the connection
-                // is closed before the error propagates.
+                // Outside a transaction closing the returned reader closes the connection too; on
+                // failure the connection is closed before the error propagates. Inside one the
+                // connection must outlive the reader, so it stays open until Commit or Rollback,
+                // and the reader has to be closed before the next call.
+                if(_Trans!=null)
+                    return this._sqlCmd.ExecuteReader();
                 return this._sqlCmd.ExecuteReader(CommandBehavior.CloseConnection);
             }
             catch(Exception ex)
             {
-                _Conn.Close();
+                ReleaseConnection();
                 throw ex;
             }
 
@@ -93,7 +191,7 @@
                     // its own table.
                     da.Fill(ds);
                 }
-                this._Conn.Close();
+                ReleaseConnection();
                 return ds;
             }
             catch(Exception ex)
@@ -102,7 +200,7 @@
             }
             finally
             {
-                this._Conn.Close();
+                ReleaseConnection();
             }
         }
 
@@ -113,17 +211,17 @@
                 // Returns the number of rows the statement affected, e.g. 1 when one employee row
                 // is updated.
                 int RowNum=this._sqlCmd.ExecuteNonQuery();
-                this._Conn.Close();
+                ReleaseConnection();
                 return RowNum;
             }
             catch(Exception ex)
             {
-                _Conn.Close();
-                throw ex;
-            }
-            finally
-            {
-                this._Conn.Close();
+                ReleaseConnection();
+                throw ex;
+            }
+            finally
+            {
+                ReleaseConnection();
             }
 
         }
@@ -145,12 +243,12 @@
             }
             catch(Exception ex)
             {
-                _Conn.Close();
-                throw ex;
-            }
-            finally
-            {
-                this._Conn.Close();
+                ReleaseConnection();
+                throw ex;
+            }
+            finally
+            {
+                ReleaseConnection();
             }
 
         }
@@ -163,7 +261,7 @@
         public int getNextSeqValue(string SequenceName)
         {
             // The name is joined into the text as given, e.g. "S" gives SELECT S.nextval from
-            // dual; getData runs it and closes the connection.
+            // dual; getData runs it and closes the connection unless a transaction is open.
             string sql="SELECT "+SequenceName+".nextval from dual";			//拼接SQL语句
             this._sqlCmd.CommandText=sql;
             DataSet ds=getData();						//查询下一个标识值
@@ -171,11 +269,24 @@
         }
 
         /// <summary>
-        /// Nothing is released here; each execute method closes the connection itself.
+        /// Rolls back a transaction that was begun but neither committed nor rolled back, and
+        /// closes its connection. Outside a transaction nothing is released here; each execute
+        /// method closes the connection itself, and a reader from GetDataReader closes it when
+        /// the reader is closed.
         /// </summary>
         public void Dispose()
         {
-            
+            if(_Trans==null)
+                return;
+            try
+            {
+                Rollback();
+            }
+            catch(Exception)
+            {
+                // Rollback has already closed the connection; an error here would hide the one
+                // that left the transaction open.
+            }
         }
     }
 }
